Reprojecting an envelope currently transforms only its four corners and returns the box around their images. With projections where straight edges bend, such as between a national grid and Web Mercator or geographic coordinates, the bulge of an edge falls outside that box. Features near the border are then clipped or missed when the box is used as a query extent. The polygon made from an envelope has the same weakness, because it too carries only the corners. Callers should be able to ask for evenly spaced extra points along every edge, both when reprojecting an envelope and when turning one into a polygon. A negative count should be rejected. Without the option, results must stay exactly as they are today.

The envelope Transform extension builds a list of the four corners, runs each through the IMathTransform, and returns the minimum and maximum X and Y of the results. Its own summary says that edges which curve under the transform are not sampled. That is the gap. Whenever the image of an edge is not a straight line, the true extent of the reprojected rectangle can be wider than the box around the transformed corners. The extension exists to reproject envelopes, so an envelope that comes out too small is a real flaw for its main purpose.

ToPolygon has the matching problem. It makes a closed ring of five coordinates: the four corners plus the first one repeated. If that polygon is later reprojected vertex by vertex, the edges stay straight chords between the projected corners. The fix for both is the same: put evenly spaced points along each edge. I want one shared rule for where those points go, so the two methods always agree.

I will write a private helper that walks the boundary in the order ToPolygon already uses. That order is minx,miny, then minx,maxy, then maxx,maxy, then maxx,miny. The helper emits each corner and then pointsPerEdge interpolated points towards the next corner, at fractions k/(pointsPerEdge+1). It does not close the ring. ToPolygon appends a fresh copy of the first coordinate to close it, as it does today. Transform only needs the set of points. Its old corner order (minx,miny; maxx,miny; maxx,maxy; minx,maxy) differs from the helper's, but only minimum and maximum are taken, so the order has no effect on the result.

The count is an optional trailing parameter that defaults to zero, on both Transform and ToPolygon. Existing calls such as envelope.Transform(mt) and env.ToPolygon() still compile. With zero the helper returns exactly the four corners, so Transform gives the same box and ToPolygon gives the same five coordinates in the same order. I considered other designs. A maximum segment length would depend on the units of the source system. An overload that samples adaptively would need a tolerance and an iteration limit. A plain per-edge count is the simplest knob and is easy to predict. The summary comment on Transform becomes false once sampling can happen, so I rewrite it. It will say that the default still uses only the corners and that curvature between the sampled points is still not seen. The header comment at the top of the file also gets a short mention of the option.

A negative count makes no sense. If it were silently treated as zero it would hide mistakes by the caller, so the helper throws ArgumentOutOfRangeException naming pointsPerEdge. Transform calls the helper before it touches mathTransform, so the throw comes before any transform work. This is the only new exception. Callers that do not pass the argument can never reach it.

Here is an example. Take the envelope from (0,0) to (10,10) and a transform that maps (x, y) to (x, y + x(10 − x)/5). Every corner has x equal to 0 or 10, so the corners map to themselves. Today's result is the box 0..10 by 0..10. With pointsPerEdge set to 1, the boundary points are (0,0), (0,5), (0,10), (5,10), (10,10), (10,5), (10,0) and (5,0). The point (5,10) maps to (5,15), so maxy becomes 15. The point (5,0) maps to (5,5), which leaves miny at 0. The new box is 0..10 by 0..15, and it really contains the bent top edge. For ToPolygon on the same envelope with pointsPerEdge 1, the ring has nine coordinates: those eight points in that order plus the closing (0,0). With the default it still has five.

There are a few edge cases. A degenerate envelope, such as a single point or a flat line, makes the interpolated points repeat the corners. The corner ring already repeats coordinates in that case today, so the ring is no worse. A null envelope keeps its current behaviour, because the helper reads MinX, MaxX, MinY and MaxY just as the old code did. Large counts cost time in linear proportion, with 4 × (pointsPerEdge + 1) points in all. That cost is the caller's choice.

The closing coordinate in ToPolygon is built as a new Coordinate from the first point's X and Y. It is not the same instance as the first point. This keeps the earlier property that the ring's first and last entries are separate objects, so mutating one does not move the other.

Nothing else in the class depends on these two methods, so no other member has to change. The helper is private, so it adds no new public surface apart from the optional parameter on each method.

Tests should pin down several things. With the default, Transform gives the same box as before for an arbitrary transform, and ToPolygon gives the exact five-coordinate ring in the existing order. With pointsPerEdge 1 on the bending transform above, the box is 0..10 by 0..15. ToPolygon with a count of 2 gives 13 coordinates, with the first equal to the last and interior points at thirds of each edge. A negative count throws ArgumentOutOfRangeException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Geometry and layer helpers built on NetTopologySuite and SharpMap. They attach coordinate
  * transformations to layers, turn a 3D line into distance/elevation profiles, reproject envelopes
- * and turn them into polygons. Other helpers flatten multi-part geometries into their parts, pull
+ * and turn them into polygons, optionally with evenly spaced extra points along the envelope edges.
+ * Other helpers flatten multi-part geometries into their parts, pull
  * out line strings and rings, and copy feature tables into lists. Explode is the base that
  * Explode<T> and GetLineStrings build on.
  */
@@ -109,17 +110,16 @@
         }
 
         /// <summary>
-        /// Only the four corners are transformed, and the result is the axis-aligned box around
-        /// their images. Edges that curve under the transform are not sampled.
-        /// </summary>
-        public static Envelope Transform(this Envelope envelope, IMathTransform mathTransform)
-        {            
-            var ptsTrans = new List<Coordinate>() { 
-                new Coordinate(envelope.MinX, envelope.MinY), 
-                new Coordinate(envelope.MaxX, envelope.MinY),
-                new Coordinate(envelope.MaxX, envelope.MaxY),
-                new Coordinate(envelope.MinX, envelope.MaxY),
-            }.Select(x => mathTransform.Transform(x.X, x.Y)).Select(t => new Coordinate(t.Item1, t.Item2)).ToArray();
+        /// By default only the four corners are transformed, and the result is the axis-aligned box
+        /// around their images. When pointsPerEdge is greater than zero, that many evenly spaced
+        /// points on each edge are transformed as well, so edges that curve under the transform
+        /// widen the box. Curvature between the sampled points is still not seen.
+        /// </summary>
+        /// <param name="pointsPerEdge">Extra points per edge between the corners; must not be negative.</param>
+        public static Envelope Transform(this Envelope envelope, IMathTransform mathTransform, int pointsPerEdge = 0)
+        {
+            var ptsTrans = GetBoundaryCoordinates(envelope, pointsPerEdge)
+                .Select(x => mathTransform.Transform(x.X, x.Y)).Select(t => new Coordinate(t.Item1, t.Item2)).ToArray();
             
             double minx = ptsTrans.Min(x => x.X);
             double miny = ptsTrans.Min(x => x.Y);
@@ -129,17 +129,19 @@
             return new Envelope(minx, maxx, miny, maxy);
         }
 
-        public static IPolygon ToPolygon(this Envelope env)
-        {
-            double minx = env.MinX;
-            double miny = env.MinY;
-
-            double maxx = env.MaxX;
-            double maxy = env.MaxY;
-
+        /// <summary>
+        /// Builds the envelope's boundary polygon. With pointsPerEdge greater than zero, that many
+        /// evenly spaced vertices are inserted on each edge, so the polygon can be reprojected
+        /// vertex by vertex without losing the bend of its edges.
+        /// </summary>
+        /// <param name="pointsPerEdge">Extra vertices per edge between the corners; must not be negative.</param>
+        public static IPolygon ToPolygon(this Envelope env, int pointsPerEdge = 0)
+        {
             // The ring runs minx,miny up to maxy, across to maxx and back down, and repeats the
             // first point to close it.
-            return new Polygon(new LinearRing(new Coordinate[] { new Coordinate(minx, miny), new Coordinate(minx, maxy), new Coordinate(maxx, maxy), new Coordinate(maxx, miny), new Coordinate(minx, miny) }));
+            List<Coordinate> coords = GetBoundaryCoordinates(env, pointsPerEdge);
+            coords.Add(new Coordinate(coords[0].X, coords[0].Y));
+            return new Polygon(new LinearRing(coords.ToArray()));
         }
 
         /// <summary>
@@ -251,5 +253,31 @@
             }
             return lineStrings;
         }
+
+        /// <summary>
+        /// Walks the envelope boundary from minx,miny up to maxy, across to maxx and back down,
+        /// emitting each corner followed by pointsPerEdge evenly spaced points towards the next
+        /// corner. The ring is not closed.
+        /// </summary>
+        private static List<Coordinate> GetBoundaryCoordinates(Envelope env, int pointsPerEdge)
+        {
+            if (pointsPerEdge < 0)
+                throw new ArgumentOutOfRangeException("pointsPerEdge", "The number of points per edge cannot be negative.");
+
+            Coordinate[] corners = new Coordinate[] { new Coordinate(env.MinX, env.MinY), new Coordinate(env.MinX, env.MaxY), new Coordinate(env.MaxX, env.MaxY), new Coordinate(env.MaxX, env.MinY) };
+            List<Coordinate> result = new List<Coordinate>();
+            for (int c = 0; c < corners.Length; c++)
+            {
+                Coordinate start = corners[c];
+                Coordinate end = corners[(c + 1) % corners.Length];
+                result.Add(start);
+                for (int k = 1; k <= pointsPerEdge; k++)
+                {
+                    double f = (double)k / (pointsPerEdge + 1);
+                    result.Add(new Coordinate(start.X + (end.X - start.X) * f, start.Y + (end.Y - start.Y) * f));
+                }
+            }
+            return result;
+        }
      }
 }
